When the wild-battle result screen is already built but currently disabled, a second Open still hands its finish data straight to the hidden prefab. Whatever the script does to present the result then happens on an inactive object, and turning the screen back on only makes the prefab visible again. A result that arrives in that window should be presented when the screen is next enabled, once, with only the newest result if several arrive. Closing the screen first should discard it. Opening while the screen is shown, and the first opening, must behave as they do today.

The singleton and the prefab it shows are two separate objects. OnDisable sets the prefab inactive and OnEnable sets it active, so the prefab follows the singleton's state. Open takes no part in that. It builds the prefab if there is none, fetches WildBattleResultScript from it and calls the script's Open with the data, whether or not the prefab is active at that moment.

GetComponent finds a component on an inactive object without complaint, so nothing fails visibly at the call. The trouble is what comes after it. Unity refuses to start a coroutine on an inactive object and runs no Update there, so any animated or timed part of the result is lost or stalled. I have not confirmed how much of WildBattleResultScript depends on that, but a result screen probably does some of it. OnEnable does not make up for it, because it only activates the prefab and never gives the script the data again.

The battle code reaches this screen with GetInstance().Open(mData) and does not ask whether the screen is showing. That is reasonable for a caller: the state belongs to the singleton, which already receives both the enable and the disable callbacks. So the singleton should decide when data can be delivered, and the signature of Open should stay as it is.

The decision needs a reliable sign that the prefab is hidden and will be shown again. I considered reading the prefab's active flag in Open, but that flag can be false for reasons OnEnable never resolves, for instance if the script switches its own object off. Data held on that basis might never be delivered. I prefer mPrefabHidden, which OnDisable sets when it hides the prefab and OnEnable clears. It is true only in the window that ends with the callback that does the delivery.

Another option is to make Open force the prefab active. That would put the result on top of whatever caused the singleton to be disabled, which is probably another screen managed by UIRootCacheManager, and would break the rule that the prefab mirrors the singleton. Replaying the last data on every enable is also wrong, because a result the player has already seen would play again each time the screen comes back.

Only one result is kept. On a shown prefab each Open reaches the script in turn and the last one is what remains on screen, so keeping the newest gives the same end state without running the script for results nobody could see. Take results A and B arriving while the prefab is hidden. Today the script receives A and then B on an inactive object, and the later enable passes nothing. With the new behaviour both calls only store, B replaces A, and the enable activates the prefab and then calls the script once with B.

With the screen shown, the path is unchanged in effect. Open(A) finds mPrefabHidden false and goes through ShowData, which does the same component lookup and the same call as now, and still does nothing if the script is missing. A disable and enable afterwards finds nothing waiting, so A is not presented a second time.

Order matters on the enable side. On a first Open the prefab is instantiated, the push is registered, and only then does the script get its data. OnEnable therefore activates the prefab before delivering, so the script again receives data on an active object. ShowWaitingData also takes the data out and clears the waiting state before calling the script. If the script somehow triggers another disable and enable, the same result cannot be delivered twice.

Building a new prefab has to reset this state. The prefab sits under UIRootCache, so it can be destroyed along with that root while the singleton survives, and the hidden flag could then describe an object that no longer exists. Resetting it before the prefab is created, and dropping any waiting data there, means a fresh prefab never inherits an old result. The reset must come before DoPush rather than after it: if the push disables the singleton synchronously, OnDisable sets the flag and the first result correctly waits too. If the push leaves the singleton enabled, the data goes through immediately after it, as now.

I keep a separate boolean to say whether something is waiting instead of testing the data for null. Open currently passes on whatever it is given, and a null argument should still reach the script rather than vanish because it was held. It also avoids assuming that CMD_GAME_FINISH_SC is a reference type, which is why the stored value is cleared with default. If it is a class, only the reference is held, so a caller that altered the message before the next enable would see the altered version presented. Finish messages are probably not reused that way, but it is worth checking.

Closing needs little. OnDestroy already clears the prefab reference, and it drops the waiting data beside it, so a stray reference to the destroyed component does not keep an old message alive. The result is not presented on the way out, because a screen being closed has nobody left to show it to. The summary comment at the top says the data is handed over on every call, and the comment in Open says a second call only forwards it; both become untrue and have to describe the waiting case.

A test should count calls to the script and record whether the prefab is active at each one. The cases to pin down are a first Open delivering once, an Open while disabled delivering nothing until enable, two Opens while disabled delivering only the second, a further disable and enable delivering nothing more, and a destroy while data waits delivering nothing at all. A last case should destroy the prefab while the singleton is disabled with a result waiting, then Open again and check that only the new data arrives.

@@ -2,7 +2,9 @@
  * Shows the wild-battle result screen as a lazily created child of the scene object named
  * "UIRootCache". Open builds the "UI/WildClient/WildResult" prefab on the first call, registers
  * the screen with UIRootCacheManager, and hands the finish data to the prefab's
- * WildBattleResultScript on every call. The prefab lives exactly as long as this singleton's
+ * WildBattleResultScript: at once while the prefab is shown, or on the next enable when
+ * OnDisable has hidden it. Only the newest waiting data is kept, and closing the screen drops
+ * it. The prefab lives exactly as long as this singleton's
  * GameObject: enable and disable mirror its active state, and destroying the singleton destroys
  * it. PopHidden and Hidden close the screen by destroying the singleton.
  */
@@ -12,6 +14,14 @@
 {
     GameObject mPrefaObj;
     string mPrefabPath = "UI/WildClient/WildResult";
+
+    // True from the moment OnDisable hides the prefab until OnEnable shows it again.
+    bool mPrefabHidden = false;
+
+    // The newest finish data that arrived while the prefab was hidden. The flag, not the value,
+    // says whether something is waiting, so a null from the caller is still delivered.
+    bool mHasWaitingData = false;
+    GSProto.CMD_GAME_FINISH_SC mWaitingData;
 
     public WildBattleResultSgl()
     {
@@ -23,18 +33,30 @@
         if (_rootObj != null)
         {
             // The prefab is built and the push is registered only when no instance exists yet. A
-            // second Open reuses the existing prefab and only forwards the new data.
+            // second Open reuses the existing prefab and only forwards the new data, or keeps it
+            // waiting while the prefab is hidden.
             if (mPrefaObj == null)
             {
+                // Reset before DoPush, so that a disable during the push still counts. A new
+                // prefab must not inherit the state or the data of an earlier one.
+                mPrefabHidden = false;
+                DropWaitingData();
+
                 GameObject _obj = Resources.Load(mPrefabPath) as GameObject;
                 mPrefaObj = NGUITools.AddChild(_rootObj, _obj);
 				UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildBattleResult, gameObject, UIPriority.Default), false, UIPriority.Default);
             }
 
-            WildBattleResultScript _script = mPrefaObj.GetComponent<WildBattleResultScript>();
-            if (_script != null)
+            if (mPrefabHidden)
             {
-                _script.Open(data);
+                // OnEnable delivers this. Newer data replaces older, just as the last Open wins
+                // on a shown prefab.
+                mWaitingData = data;
+                mHasWaitingData = true;
+            }
+            else
+            {
+                ShowData(data);
             }
         }
         else
@@ -52,6 +74,7 @@
             Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+        DropWaitingData();
     }
 
     void OnEnable()
@@ -59,6 +82,9 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(true);
+            mPrefabHidden = false;
+            // The prefab is active before its script receives the data, as on the first Open.
+            ShowWaitingData();
         }
     }
 
@@ -66,8 +92,37 @@
     {
         if (mPrefaObj != null)
         {
+            // From here until OnEnable, Open keeps its data waiting.
+            mPrefabHidden = true;
             mPrefaObj.gameObject.SetActive(false);
         }
+    }
+
+    void ShowData(GSProto.CMD_GAME_FINISH_SC data)
+    {
+        WildBattleResultScript _script = mPrefaObj.GetComponent<WildBattleResultScript>();
+        if (_script != null)
+        {
+            _script.Open(data);
+        }
+    }
+
+    void ShowWaitingData()
+    {
+        if (mHasWaitingData)
+        {
+            // Taken out before the script runs, so the same result is never delivered twice, even
+            // if the script causes another disable and enable.
+            GSProto.CMD_GAME_FINISH_SC _data = mWaitingData;
+            DropWaitingData();
+            ShowData(_data);
+        }
+    }
+
+    void DropWaitingData()
+    {
+        mHasWaitingData = false;
+        mWaitingData = default(GSProto.CMD_GAME_FINISH_SC);
     }
 
     public GameObject GetMessageBoxRoot()
